The ball's run animation often doesn't match how it actually moves. When the ball rolls through a single block, the clip is chosen once from the side it entered. So it keeps the same clip and facing after a bend turns it, and it glides out of the home tile in its idle pose. When it rolls along a whole path, the facing is decided by comparing a local-space target with the ball's world position, so the choice is off whenever the board isn't at the origin. Every leg of a roll should play the clip for the direction the ball is really going.

Today coRollToBlock picks the run clip once, before any movement, with a switch on dir. The mapping only makes sense if dir names the side the ball enters from. For RIGHT, vStart is half a tile to the right of the centre, so the ball travels leftward, and the switch turns the skeleton 180 degrees on Y with hRun. TOP puts the entry at the top, so the ball moves down and plays frontRun. That matches coRoll, which plays frontRun when the target is lower and backRun when it is higher.

The trouble is that a block roll has two phases with possibly different directions. Phase one goes from vStart to the block's offset, and phase two goes from there to vEnd, which lies toward outDir. For a bend, those are different directions. The clip chosen from dir stays on for the second leg. A ball entering from TOP and leaving RIGHT keeps running front-facing while it slides right.

The home block is worse. GameManager starts a level with RollToBlock(FindHome(), Direction.NONE). The switch has no NONE case, so no run clip is set. The ball was put into frontIdle by Reset and glides from the centre to the exit edge in its idle pose.

coRoll has a separate flaw. Its target v is built from blocks[i].transform.localPosition plus GetOffset(), and it is handed to LeanTween.moveLocal, so it is local. The comparisons that pick the clip use transform.position, which is world space. The ball is added under the board, so its parent is probably the board. Whenever the board is offset or scaled, the y and x differences mix two spaces, and the clip and facing come out wrong.

The horizontal branch also falls into the 180-degree case whenever the target is not more than 0.5 to the right. Take a target 0.3 to the right of the ball with no vertical change. It faces left, and so does a target that coincides with the ball.

I want one rule that both roll paths share: pick the clip from the movement vector of the leg about to run, measured in local space. I'll put that in a small private method that takes a delta. The method does nothing when both components are under 0.01, the same tolerance the phase-skipping checks already use, because a zero move has no direction. Otherwise the larger axis decides. If the vertical change is larger, up plays backRun and down plays frontRun, both unrotated. Otherwise hRun plays, unrotated when moving right and turned 180 on Y when moving left. Ties go horizontal.

This reproduces the old block-roll mapping for every straight entry. RIGHT gives a delta of (-0.6, 0) with tileSize 1.2, so hRun turned 180. TOP gives (0, -0.6) toward a centred offset, so frontRun. That is exactly what the switch produced.

In coRollToBlock, the switch goes away. Phase one calls the method with blend minus vStart just before its loop, and phase two calls it with vEnd minus blend before its loop. The call sits inside each phase's non-skipped branch, so a skipped phase never touches the clip.

For the home block with a straight pipe, both vStart and the offset are zero, so phase one is skipped. Phase two then sets the clip from the direction toward outDir instead of leaving the ball idle. For a bend entered from TOP that exits RIGHT with a centred offset, phase one plays frontRun and phase two switches to hRun unrotated. Before, frontRun stayed throughout.

I also considered keeping the switch and adding a second switch on outDir for phase two. That would still leave NONE uncovered. It would also duplicate the mapping a third time alongside coRoll's, and it could not cope with an offset at a corner point that isn't axis-aligned with the entry.

Setting the clip twice per block creates a new risk: on a straight pipe both phases move the same way, and calling SetAnimation again at the centre would restart the run loop mid-stride. The method therefore reads the current track 0 entry from AnimationState.GetCurrent and calls SetAnimation only when the track is empty or holds a different clip name. The rotation is always applied, which is harmless. As a side effect, coRoll no longer restarts the loop on consecutive steps in the same direction.

In coRoll, the whole if/else ladder becomes one call with v minus transform.localPosition. Both operands are now local, and the ball's local position after the previous step's wait is where the last tween left it. Take a step 1.0 straight up with the board anywhere: it plays backRun as before, but now regardless of the board's placement. A step 0.3 to the right now faces right instead of left.

A diagonal step such as (1.0, 0.6) used to play backRun because the vertical test came first at 0.5. It now plays hRun facing right because the horizontal change dominates. I think that describes the motion better, but it is a visible difference on diagonal paths. The comment above the call and the file header are rewritten to describe the new rule. The old comment on the removed switch, which called dir the travel direction, goes with it.

One edge case changes slightly. If neither phase of a block runs, the previous clip stays, where the old switch would have re-set it from dir. Since the ball doesn't move in that case, keeping the last clip seems right.

Tests should pin down several cases. The home block with NONE must end phase two on a run clip. A TOP-to-RIGHT bend must switch from frontRun to hRun at rotation 0. A straight RIGHT entry must give hRun at 180 with a single SetAnimation call. A coRoll path under a board parented away from the origin must pick the same clips as one at the origin.

@@ -3,8 +3,9 @@
  * either finishes the level or hands the exit direction back to GameManager. Roll instead tweens
  * through a whole list of blocks in one go. Both run as coroutines on this component, so Reset
  * stops them with StopAllCoroutines before returning the Spine skeleton to its front idle pose.
- * Each movement step picks a run animation and mirrors the skeleton 180 degrees on Y for one
- * horizontal side. Touching objects named Star or Hint collects them and updates the in-game panel
+ * Each movement step picks a run animation from the way the ball actually moves in local space,
+ * and mirrors the skeleton 180 degrees on Y when it moves left. Touching objects named Star or
+ * Hint collects them and updates the in-game panel
  * and pack progress.
  */
 using System.Collections;
@@ -69,28 +70,6 @@
                 break;
             case Direction.TOP:
                 vEnd.y += GameManager.Instance.tileSize / 2f;
-                break;
-        }
-
-        // The run animation follows the travel direction dir; only RIGHT turns the skeleton 180
-        // degrees on Y, so the shared horizontal clip faces the other way.
-        switch (dir)
-        {
-            case Direction.TOP:
-                anim.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-                anim.AnimationState.SetAnimation(0, frontRun, true);
-                break;
-            case Direction.DOWN:
-                anim.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-                anim.AnimationState.SetAnimation(0, backRun, true);
-                break;
-            case Direction.LEFT:
-                anim.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-                anim.AnimationState.SetAnimation(0, hRun, true);
-                break;
-            case Direction.RIGHT:
-                anim.transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
-                anim.AnimationState.SetAnimation(0, hRun, true);
                 break;
         }
 
@@ -131,6 +110,9 @@
                 }
                 else
                 {
+                    // Each phase sets the clip for its own leg, so a bend turns the skeleton at
+                    // the corner and a home block entered with NONE still runs.
+                    PlayRunAnim(blend - vStart);
                     float t = 0;
                     while (t <= 1)
                     {
@@ -152,6 +134,7 @@
 
                 // Phase two, from the offset to the exit edge; the loop breaks out before this
                 // point when the offset already equals the exit point within 0.01.
+                PlayRunAnim(vEnd - blend);
                 float t = 0;
                 while (t <= 1)
                 {
@@ -199,32 +182,11 @@
         for (int i = 1; i < blocks.Count; ++i)
         {
             var v = blocks[i].transform.localPosition + blocks[i].GetOffset();
-            // The animation is picked by comparing the target with the ball's current world
-            // position. More than 0.5 higher gives backRun, more than 0.5 lower gives frontRun,
-            // and anything else runs horizontally, unrotated when the target is over 0.5 to the
-            // right. E.g. a target 1.0 above the ball plays backRun.
-            if (v.y - transform.position.y > 0.5f)
-            {
-                anim.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-                anim.AnimationState.SetAnimation(0, backRun, true);
-            }
-            else if (transform.position.y - v.y > 0.5f)
-            {
-                anim.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-                anim.AnimationState.SetAnimation(0, frontRun, true);
-            }
-            else
-            {
-                anim.AnimationState.SetAnimation(0, hRun, true);
-                if (v.x - transform.position.x > 0.5f)
-                {
-                    anim.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-                }
-                else
-                {
-                    anim.transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
-                }
-            }
+            // The animation follows this step's movement, measured in local space like the tween
+            // target v: the larger of the vertical and horizontal change decides, upward gives
+            // backRun, downward frontRun, and a horizontal step runs unrotated to the right and
+            // turned 180 degrees to the left. E.g. a target 1.0 above the ball plays backRun.
+            PlayRunAnim(v - transform.localPosition);
 
             LeanTween.moveLocal(gameObject, v, speed);
             yield return new WaitForSeconds(speed);
@@ -241,6 +203,39 @@
         anim.AnimationState.SetAnimation(0, win, true);
         
         GameManager.Instance.OnCompleteLevel();
+    }
+
+    /// <summary>
+    /// Plays the run clip for a move by delta in the ball's local space. A move under 0.01 on both
+    /// axes has no direction and keeps the current clip; otherwise the larger axis wins, ties going
+    /// horizontal. Up plays backRun and down frontRun unrotated; sideways plays hRun, turned 180
+    /// degrees on Y when moving left. The clip is only restarted when it changes, so a straight
+    /// run through a block's centre does not stutter.
+    /// </summary>
+    private void PlayRunAnim(Vector3 delta)
+    {
+        if (Mathf.Abs(delta.x) < 0.01f && Mathf.Abs(delta.y) < 0.01f)
+            return;
+
+        string runAnim;
+        float yRotation = 0;
+        if (Mathf.Abs(delta.y) > Mathf.Abs(delta.x))
+        {
+            runAnim = delta.y > 0 ? backRun : frontRun;
+        }
+        else
+        {
+            runAnim = hRun;
+            if (delta.x < 0)
+                yRotation = 180;
+        }
+
+        anim.transform.localRotation = Quaternion.Euler(new Vector3(0, yRotation, 0));
+        var current = anim.AnimationState.GetCurrent(0);
+        if (current == null || current.Animation.Name != runAnim)
+        {
+            anim.AnimationState.SetAnimation(0, runAnim, true);
+        }
     }
 
     public void LoseAnim()
